The correction methods DoCorrection, DoSampling, TranslateColor and TranslateColorGeneral return the native result code cast directly to ImageCorrectionError. A failure code from the native side that the enum does not name, such as -150, reaches callers as an unnamed value. It matches none of IrregalParam, Canceled, NoMemory or Unknown, so a switch on the result misses it and logs show a bare number. Every negative native code that is not named should reach callers as Unknown. Named codes, zero and non-negative values should pass through as they do today.

Today each of the four methods that reach native code ends in the same pattern. It calls a Module1 function and casts the integer result straight to ImageCorrectionError. The comment inside DoCorrection already says that the cast has no range check, so a native code such as -150 becomes an unnamed ImageCorrectionError value. DoSampling, TranslateColor and TranslateColorGeneral use the same direct cast in their return statements. Only one path in these methods produces a named failure on the managed side. That is the early IrregalParam return in TranslateColor for an unsupported output format.

The enum names five values: NoError (with Success as an alias for 0), IrregalParam at -101, Canceled at -102, NoMemory at -103 and Unknown at -199. The Success comment says every failure code is negative. Unknown at -199 looks like the catch-all for failures the library cannot classify. The cast never produces it for anything except a literal -199 from native code. So the catch-all exists but nothing routes unclassified failures into it.

This matters to callers. A caller that switches on the result with cases for Canceled, NoMemory and Unknown falls through for -150, and a default branch is the only thing that catches it. A caller that compares against Unknown to decide whether to retry or report a generic failure also misses it. Enum.ToString on such a value yields "-150", not a name. Among the places that use this class, ApfEffect calls DoSampling and DoCorrection, and TranslateColorEffect and ColorConvertEffect call the two translate methods. Most of them probably discard the result today. Any that start checking it would hit this gap.

I handle this with one private static helper that turns the raw int into an ImageCorrectionError, and I route all four native calls through it. One helper beats four copies of the same range logic. It also keeps the mapping in one place when the enum gains a member, because the switch inside lists the named codes explicitly.

The mapping rule is narrow on purpose. A value equal to one of the named codes keeps its value. A negative value that is not named becomes Unknown. A non-negative value passes through unchanged. I leave non-negative values alone because the Success comment defines only the negative range as failure. I have no basis to say what a positive native code means, and turning it into Unknown (-199) would turn a possible success into a failure for any caller that tests for a negative result. Zero is NoError in both the old and new code.

I considered Enum.IsDefined instead of an explicit switch. It boxes, it is reflective, and it hides which codes count as known. The switch spells out the accepted values next to the rule. The cases are written as casts of the enum members, so they track the enum if someone changes a number. Listing Unknown in the switch is harmless: -199 maps to itself either way, and the list stays a complete catalogue of named codes.

The helper takes an int. The file header describes the Module1 results as integers, and the current casts treat them that way. I still need to confirm that all four Module1 functions return int and not another integral type. If one returned a wider type, the call would need an explicit conversion. The current lines suggest int throughout.

Example one: DoCorrection gets -150 back from Module1.DoCorrection. Under the present lines the method returns (ImageCorrectionError)(-150). That equals none of the named members, and ToString gives "-150". Under the new lines, -150 matches no case in the switch and is negative, so the method returns ImageCorrectionError.Unknown with value -199.

Example two: TranslateColor with Bgr24 output and a native result of -102. Both versions return Canceled, because -102 is a named case. With Bgra32 output, TranslateColor still returns IrregalParam before any native call, since that early return sits above the changed line and I leave it as is. A native result of 0 returns NoError in both versions. A hypothetical result of 3 returns the value 3 in both.

TranslateColorGeneral keeps passing colour format 0 for formats other than Bgr24 and Rgba128Float. Whether that is right is a separate question about the native format codes, and it has nothing to do with how results are reported. Only its return statement goes through the helper.

Some comments become false or incomplete. The file header says each method casts the integer result to ImageCorrectionError. That now needs to say that unnamed failure codes are folded into Unknown. The DoCorrection comment about the missing range check and the unnamed -150 value becomes wrong and needs rewriting to describe the new behaviour. I also add a short doc comment on Unknown, saying it stands for any negative native code the enum does not name, since that is now its documented role.

No public name changes. The enum keeps all members and values. The four method signatures stay the same. Cancel, Sampled, SkipRedeyeRemove and FaceInfo are not involved. Every existing call compiles and gets the same result for named and non-negative codes. The only visible difference is that an unnamed negative code now arrives as Unknown.

A test should call the helper, or go through a stubbed native layer if one exists, with 0, -101, -102, -103, -199, -150, -1, int.MinValue and a positive value such as 5. It should check that the first five keep their values, that the three unnamed negatives all come back as Unknown, and that 5 comes back as 5. It should also pin down that TranslateColor with an unsupported format still returns IrregalParam without reaching native code.

The helper has no side effects and does not touch _native, so adding it to the return paths changes nothing about disposal or the native object's state. It runs after the native call completes. Any exception from the native call still propagates exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Defines option and result codes for image correction, plus a class that forwards its operations
  * to a native correction object held by pointer. Each property and method passes _native and any
- * raw buffer pointers to a Module1 function. Each method casts the integer result to
- * ImageCorrectionError, so callers check the returned code. TranslateColor first maps a WPF pixel
+ * raw buffer pointers to a Module1 function. Each method converts the integer result to
+ * ImageCorrectionError, folding negative codes the enum does not name into Unknown, so callers
+ * check the returned code against named values. TranslateColor first maps a WPF pixel
  * format to a native format code. The flag and face properties read and write through the same
  * native object. Dispose and ReleaseUnmanaged both end in DeleteNative.
  */
@@ -57,6 +58,10 @@
         IrregalParam = -101,
         Canceled = -102,
         NoMemory = -103,
+        /// <summary>
+        /// Reported for -199 and for every other negative native code that this enum does not
+        /// name, so an unclassified failure still arrives as a named value.
+        /// </summary>
         Unknown = -199,
     }
 
@@ -108,6 +113,28 @@
             DeleteNative();
         }
 
+        /// <summary>
+        /// Converts a raw result from Module1 into an ImageCorrectionError. Zero and the named
+        /// failure codes keep their values. Any other negative code is a failure this enum does
+        /// not name and is reported as Unknown. Non-negative codes pass through unchanged,
+        /// because only the negative range is defined as failure.
+        /// </summary>
+        private static ImageCorrectionError ToCorrectionError(int in_result)
+        {
+            switch (in_result)
+            {
+                case (int)ImageCorrectionError.NoError:
+                case (int)ImageCorrectionError.IrregalParam:
+                case (int)ImageCorrectionError.Canceled:
+                case (int)ImageCorrectionError.NoMemory:
+                case (int)ImageCorrectionError.Unknown:
+                    return (ImageCorrectionError)in_result;
+            }
+            if (in_result < 0)
+                return ImageCorrectionError.Unknown;
+            return (ImageCorrectionError)in_result;
+        }
+
         public unsafe bool Cancel
         {
             // U1 marshals the bool as a single byte in each direction.
@@ -165,11 +192,11 @@
             CorrectionParam in_param)
         {
             // The IntPtr buffers become raw pointers, and the settings go over as in_param._param.
-            // The integer result is cast without a range check, so an unlisted native code such as
-            // -150 becomes an unnamed ImageCorrectionError value.
-            return (ImageCorrectionError)Module1.DoCorrection(
+            // The integer result goes through ToCorrectionError, so an unlisted negative native
+            // code such as -150 is reported as ImageCorrectionError.Unknown.
+            return ToCorrectionError(Module1.DoCorrection(
                 _native, in_pInput.ToPointer(), in_width, in_height, in_stride,
-                out_pOutput.ToPointer(), in_param._param);
+                out_pOutput.ToPointer(), in_param._param));
         }
 
         public unsafe ImageCorrectionError DoSampling(
@@ -180,7 +207,7 @@
             )
         {
             // Takes no output buffer, so the returned code is the only value this call gives back.
-            return (ImageCorrectionError)Module1.DoSampling(_native, in_pInput.ToPointer(), in_width, in_height, in_stride);
+            return ToCorrectionError(Module1.DoSampling(_native, in_pInput.ToPointer(), in_width, in_height, in_stride));
         }
 
         public unsafe ImageCorrectionError TranslateColor(
@@ -203,7 +230,7 @@
                 return ImageCorrectionError.IrregalParam;
             // Input and output strides are passed separately because the two buffers can be laid
             // out differently.
-            return (ImageCorrectionError)Module1.TranslateColor(_native, in_pInput.ToPointer(), in_width, in_height, in_inputStride, out_pOutput.ToPointer(), in_outputStride, colorFormat);
+            return ToCorrectionError(Module1.TranslateColor(_native, in_pInput.ToPointer(), in_width, in_height, in_inputStride, out_pOutput.ToPointer(), in_outputStride, colorFormat));
         }
 
         public unsafe ImageCorrectionError TranslateColorGeneral(
@@ -223,7 +250,7 @@
                 colorFormat = 1538;
             // Unlike TranslateColor, the buffer is described by one size instead of width, height
             // and strides, and the ICM transform is passed as transform.GetPointer().
-            return (ImageCorrectionError)Module1.TranslateColorGeneral(_native, transform.GetPointer(), in_pInput.ToPointer(), in_size, out_pOutput.ToPointer(), colorFormat);
+            return ToCorrectionError(Module1.TranslateColorGeneral(_native, transform.GetPointer(), in_pInput.ToPointer(), in_size, out_pOutput.ToPointer(), colorFormat));
         }
 
         [HandleProcessCorruptedStateExceptions]
